GetAllBeams and RefreshB on the vertical-hole manager run for every frame whose holes or details are deleted or refreshed, so a model with many frames calls them often. Each call builds five separate delegates over a shared closure and walks the lists through List.ForEach. The same work should run with less overhead per call. Order, partial results and the swallowed-exception behaviour must stay exactly as they are.

Today GetAllBeams builds one list and then calls Holes?.ForEach, Holes1?.ForEach and so on up to Holes4?.ForEach. Each call takes a lambda that adds x.CreatedSegment.GetAllBeams(doc) to allBeams. Because the lambdas capture allBeams and doc, the compiler allocates a closure object per call. It also creates a new delegate for each of the five ForEach calls, and every list step goes through a delegate invoke. RefreshB has the same shape: five lambdas that call x.CreatedSegment.ProfileCurve.RefreshB(doc). The deleter calls GetAllBeams for each hole manager. Every frame can hold three of these managers, for holes on plates, details on plates and details on studs. So this overhead repeats for every frame that gets rebuilt.

I want one small private static helper per operation. It takes one list and walks it with an indexed for loop. Each method then calls its helper five times, in the same order: Holes, then Holes1 to Holes4. This removes the closure and the delegates, and each step becomes a direct call. I considered gathering the five lists into an array and looping over it. That would still allocate an array on every call. I also considered a shared iterator, but that allocates an enumerator object. Five explicit calls keep the order obvious and allocate nothing.

The semantics have to hold. Today `?.` skips a null list, and the helper's early return does the same. A hole with a null CreatedSegment, a null element in a list, or a null ProfileCurve still throws a NullReferenceException. That exception leaves the helper, is swallowed by the existing catch { }, and stops every later hole. GetAllBeams then still returns the beams gathered up to that point, because the helper appends straight into the caller's list. One small difference: List.ForEach throws if the list changes during the walk, while an indexed loop does not. The segment and curve methods probably do not touch the manager's hole lists, so I accept this. The public signatures of GetAllBeams and RefreshB stay the same, so the deleter and the detail code keep compiling as they are. I will update the summary comments so they describe the helpers, and I will keep the claim about partial results.

Here is an example. Holes has two holes whose segments give 3 beams each, Holes1 has one hole with a null CreatedSegment, and Holes2 has one hole with 4 beams. Today GetAllBeams returns 6 beams: the exception in Holes1 skips Holes2. With the helpers it also returns 6 beams in the same order, and Holes2 is never reached. If Holes is null and Holes1 holds one hole with 2 beams, both versions return those 2 beams.

A test should build a manager with several lists that each hold a mix of holes. It should check that GetAllBeams gives the same beams in the same order. It should also place a hole with a null segment in the middle list and check that only the beams from the earlier lists come back. For RefreshB, a test should check that the curves are refreshed in list order and that refreshing stops at the first failure.

@@ -79,28 +79,27 @@
             var allBeams = new List<FamilyInstance>();
             try {
               
-                Holes?.ForEach(x => {
-                    allBeams.AddRange(x.CreatedSegment.GetAllBeams(doc));
-                });
-                Holes1?.ForEach(x => {
-                    allBeams.AddRange(x.CreatedSegment.GetAllBeams(doc));
-                });
-
-                Holes2?.ForEach(x => {
-                    allBeams.AddRange(x.CreatedSegment.GetAllBeams(doc));
-                });
-
-                Holes3?.ForEach(x => {
-                    allBeams.AddRange(x.CreatedSegment.GetAllBeams(doc));
-                });
-
-                Holes4?.ForEach(x => {
-                    allBeams.AddRange(x.CreatedSegment.GetAllBeams(doc));
-                });
-                
+                AddBeams(Holes, allBeams, doc);
+                AddBeams(Holes1, allBeams, doc);
+                AddBeams(Holes2, allBeams, doc);
+                AddBeams(Holes3, allBeams, doc);
+                AddBeams(Holes4, allBeams, doc);
             }
             catch { }
             return allBeams;
+        }
+
+        /// <summary>
+        /// Appends the beams of each hole's created segment in list order without allocating
+        /// delegates. A null list is skipped; a null CreatedSegment throws to the caller.
+        /// </summary>
+        private static void AddBeams(List<VerticalHoleInstance> holes, List<FamilyInstance> allBeams, Document doc) {
+            if (holes == null) {
+                return;
+            }
+            for (int i = 0; i < holes.Count; i++) {
+                allBeams.AddRange(holes[i].CreatedSegment.GetAllBeams(doc));
+            }
         }
 
         /// <summary>
@@ -110,27 +109,26 @@
         public void RefreshB(Document doc) {
             try {
               
-                Holes?.ForEach(x => {
-                    x.CreatedSegment.ProfileCurve.RefreshB(doc);                    
-                });
-                Holes1?.ForEach(x => {
-                    x.CreatedSegment.ProfileCurve.RefreshB(doc);
-                });
-
-                Holes2?.ForEach(x => {
-                    x.CreatedSegment.ProfileCurve.RefreshB(doc);
-                });
-
-                Holes3?.ForEach(x => {
-                    x.CreatedSegment.ProfileCurve.RefreshB(doc);
-                });
-
-                Holes4?.ForEach(x => {
-                    x.CreatedSegment.ProfileCurve.RefreshB(doc);
-                });
-                
+                RefreshSegments(Holes, doc);
+                RefreshSegments(Holes1, doc);
+                RefreshSegments(Holes2, doc);
+                RefreshSegments(Holes3, doc);
+                RefreshSegments(Holes4, doc);
             }
             catch { }
         }
+
+        /// <summary>
+        /// Refreshes each hole's segment curve in list order without allocating delegates.
+        /// A null list is skipped; any exception propagates to the caller.
+        /// </summary>
+        private static void RefreshSegments(List<VerticalHoleInstance> holes, Document doc) {
+            if (holes == null) {
+                return;
+            }
+            for (int i = 0; i < holes.Count; i++) {
+                holes[i].CreatedSegment.ProfileCurve.RefreshB(doc);
+            }
+        }
     }
 }
